The squad's leader is chosen entirely by the game: a survivor already flagged as leader, or else the highest-level one. Players should be able to hand leadership to a survivor of their choice once spawning has finished, and the UI should be able to tell beforehand whether a given survivor qualifies. Someone who is completely damaged, not among the living team, or already leading does not. The choice also has to last. Today a replaced leader keeps the leader flag, so a later setup can pick them again. After any change of leader, only the new one should carry it.

Leadership is decided in two ways today, and both are automatic. When spawning finishes, SetupLeader takes the first entry of allCharacters whose Stats.IsLeader is set, and when there is none it lets AssignNewLeader choose the highest level. When the leader becomes completely damaged, the highest-level survivor is promoted. AssignNewLeader already accepts a particular character, but it is private, so a squad screen has no way to express a player's choice.

Exposing that method as it stands would not be enough, because of how the flag is handled. AssignNewLeader sets IsLeader to true on nextLeader and then stores it in CurrentLeader, but it never sets the flag to false on the survivor being replaced. Flags therefore accumulate with every change of leader. SetupLeader reads the same flag with FirstOrDefault, so once two survivors carry it, list order decides rather than the most recent assignment.

Take a team listed as Ada at level 5, Ben at level 3 and Cleo at level 4, with Ada leading. If leadership passes to Ben under the present lines, Ada and Ben both have IsLeader set to true. The next time SetupLeader sees that team in the same order, it finds Ada first and the choice of Ben is lost. Under the new lines Ada's flag is false by the time Ben's is set, so the same lookup returns Ben, even though he has the lowest level.

The flaw does not need a player's choice to show up. If Ada goes down and Cleo is promoted, both are flagged today, and if Ada is back in the list at a later setup she takes the lead again. With the flag moved properly, Cleo keeps it. That is a visible difference in who leads, and I want it: the flag should name the current leader, not everyone who has ever led. Whether the stats outlive a mission is decided elsewhere; they probably do, since SetupLeader looks for an existing flag at all.

For the entry point I add AppointLeader, which returns whether the survivor got the role, and CanAppointLeader, which answers the same question without acting so that a button can be greyed out. AppointLeader asks CanAppointLeader first and then goes through AssignNewLeader. Making AssignNewLeader itself public is the shorter route, but its optional null argument means "pick the highest level", which is a poor thing to hand to a UI: an empty selection would silently reshuffle the squad. Going through it internally keeps one path for boosts, the damage subscription and the NewLeaderAssigned event. CharacterPortrait and LeaderBadge both subscribe to that event, so they hear of a player's choice exactly as they hear of an automatic one.

The eligibility rules follow from what a leader is here. A completely damaged survivor is refused, because that is the very state that costs a leader the position. Someone outside allCharacters is refused, since both automatic choices draw from that list. The current leader is refused too: nothing would change, and returning true would suggest a handover that did not happen. With Ben leading, asking for Ben gives false, and asking for a healthy Cleo gives true.

Timing needs its own rule. Before spawning finishes the team may be incomplete, and SetupLeader would still run afterwards and could select a different flagged survivor who arrived in the meantime. An appointment made that early could be overturned without notice. I therefore record in hasFinishedSpawning that SetupLeader has been reached, and refuse appointments until then. Checking CurrentLeader for null instead is tempting, but that ties the rule to whether a leader happens to exist rather than to whether the team is complete.

Moving the flag goes into a small helper, MoveLeaderFlag. It clears CurrentLeader first, separately from the list, because a leader who has just gone down is probably no longer in allCharacters by then. It then clears everyone in allCharacters, which also tidies up teams that arrive with several flags already set: with Ada and Cleo both flagged at setup, Ada still wins as the first match, but Cleo's flag is dropped. Finally it sets the flag on the new leader. Setting it last matters if the current leader is ever chosen again, since the clearing step would otherwise leave nobody flagged.

The call sits where the single assignment sits now, after the null check on nextLeader and before CurrentLeader is overwritten. Both sides of that matter. If no successor exists, the method returns before any flag is touched, so the last leader keeps theirs as today. And the helper still sees the outgoing leader in CurrentLeader, which it could not do one line later. How the highest level is picked, when the boosts go on and when the event fires all stay as they are.

A test should pin down that appointing a lower-level survivor makes them CurrentLeader, raises NewLeaderAssigned once and leaves exactly one flag in the team. Running setup again on the same list should keep that survivor. Refusals should cover a call before spawning finishes, a completely damaged survivor, one outside the team, null and the current leader, each returning false with no event. One more case should put two flagged survivors into the first setup and check that only the first remains flagged.

@@ -5,6 +5,9 @@
  * AssignNewLeader moves the boosts and the damage subscription from the old leader to the new one.
  * When the leader's IsCompletelyDamaged becomes true on a damage event, the highest-level survivor
  * is promoted.
+ * Once spawning has finished, AppointLeader lets the player hand the role to a chosen survivor.
+ * The IsLeader flag moves with every change of leader, so a later SetupLeader finds the survivor
+ * who led last and not an earlier one.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,8 @@
         }
     }
     private SurvivorManager survivorManager;
+    // Set by SetupLeader. Before that the team may be incomplete and no leader can be appointed.
+    private bool hasFinishedSpawning;
     private CharacterBehaviour[] allCharacters => SurvivorManager.Instance.AliveSurvivorsInTeam;
 
     private void Awake() {
@@ -42,12 +47,36 @@
     }
 
     private void SetupLeader(System.Collections.Generic.IEnumerable<CharacterBehaviour> survivors) {
+        hasFinishedSpawning = true;
+
         CharacterBehaviour leader = allCharacters.FirstOrDefault(t => t.Character.Stats.IsLeader);
         if (leader != null) {
             AssignNewLeader(leader);
         } else {
             AssignNewLeader();
         }
+    }
+
+    /// <summary>
+    /// Whether AppointLeader would accept this survivor right now. The current leader is refused,
+    /// as are survivors who are completely damaged or not part of the living team.
+    /// </summary>
+    public bool CanAppointLeader(CharacterBehaviour survivor) {
+        if (!hasFinishedSpawning) { return false; }
+        if (survivor == null || survivor == CurrentLeader) { return false; }
+
+        return !survivor.IsCompletelyDamaged && allCharacters.Contains(survivor);
+    }
+
+    /// <summary>
+    /// Hands leadership to the survivor chosen by the player, whatever their level.
+    /// Returns false and changes nothing if the survivor cannot be appointed.
+    /// </summary>
+    public bool AppointLeader(CharacterBehaviour survivor) {
+        if (!CanAppointLeader(survivor)) { return false; }
+
+        AssignNewLeader(survivor);
+        return true;
     }
 
     private void ApplyBuffs(CharacterBehaviour character) {
@@ -85,7 +114,8 @@
         CharacterBehaviour nextLeader = character ? character : allCharacters.OrderByDescending(t => t.Character.Stats.Level).FirstOrDefault();
         if (nextLeader == null) { return; }
 
-        nextLeader.Character.Stats.IsLeader = true;
+        // Needs the outgoing leader, so it runs before CurrentLeader is overwritten.
+        MoveLeaderFlag(nextLeader);
 
         CurrentLeader = nextLeader;
         ApplyBuffs(CurrentLeader);
@@ -94,4 +124,19 @@
         CurrentLeader.ReceivedDamage += checkNewLeaderAssignment;
         NewLeaderAssigned?.Invoke(CurrentLeader);
     }
+
+    /// <summary>
+    /// Leaves nextLeader as the only flagged survivor. The outgoing leader is cleared separately
+    /// because a leader who went down may no longer be in allCharacters.
+    /// </summary>
+    private void MoveLeaderFlag(CharacterBehaviour nextLeader) {
+        if (CurrentLeader != null) { CurrentLeader.Character.Stats.IsLeader = false; }
+
+        foreach (CharacterBehaviour survivor in allCharacters) {
+            survivor.Character.Stats.IsLeader = false;
+        }
+
+        // Set last, since nextLeader can be among the survivors cleared above.
+        nextLeader.Character.Stats.IsLeader = true;
+    }
 }
